When Duplicon uses its special attack in battle, the projectiles for all live rangers leave the poker tip in the same frame. They start on top of each other, so the shot reads as a single projectile that splits, not as an attack on the whole team. We want a visible volley: the shots should leave one after another and still arrive together. Guard timing must not move, so the damage, the detonations and the total attack length stay as they are now. A lone ranger and the testing environment should see no difference.

In battle, SpawnProjectile walks _rangers_live in one loop and calls SpawnPokerProjectile_Special for every entry. Each call gets the same _travelTime, the same _actor and the same bone_dupliconPokerTip. Nothing separates the shots in time or in origin, so at launch they coincide and only drift apart as they head for different rangers. That is the cause of the weak read, and it lies entirely in how this loop launches.

Since the origin is one bone, the natural thing to vary is the launch time. What I must not vary is the landing. The player guards against the moment the hit is applied, and that moment is a timer of _travelTime started at launch. If I simply delay each shot and leave its travel time alone, the last projectile arrives after the damage it is supposed to cause. So a shot that leaves late has to fly for less time, by exactly the amount of its delay.

The other obvious route is to let each shot land on its own, with its own hit and detonation. I reject that because HitAllTargets is one call for everybody, and splitting it would turn one guard moment into several. That is a balance change, not a presentation change. Making the attack longer to leave room for the launches fails for the same reason: the total returned by CalculateTotalTime would move, and with it the difficulty tuning.

Today the battle path runs one coroutine for the hit and one more per ranger for the detonation, and they all count the same duration separately. Adding a delayed launch per ranger in that style would mean yet another set of clocks that must agree. I prefer one VolleyCoroutine that owns the whole sequence: it launches what is due, waits out the travel time, applies the hit and spawns the detonations. Launch and landing then read the same time variable, and the remaining flight is just timeTotal minus time.

Using the actual clock value, and not the planned delay, matters for frame granularity. At 60 frames per second a shot planned for 0.12 s really leaves at about 0.133 s. Handing it 3.5 minus 0.12 would make it arrive slightly late, while 3.5 minus 0.133 keeps it lined up with the others, give or take a frame. The inner loop also launches several shots in one frame if a slow frame has carried the clock past more than one launch time.

The spacing needs two limits. A fixed gap of 0.12 s looks like a quick burst, but with a short travel time and many rangers it would eat too much of the flight and the last shot would be noticeably rushed. So I also cap the whole spread at a quarter of the travel time. The gap is the smaller of _launchInterval and that cap divided by the number of gaps, which is the target count minus one.

Take five live rangers and a base time of 4 s outside a megazord battle, which gives a travel time of 3.5 s. At present all five shots leave at 0 s and each is given 3.5 s. With the volley, the cap is 0.875 s, or about 0.219 s per gap, so the 0.12 s interval wins. The shots are due at 0, 0.12, 0.24, 0.36 and 0.48 s, and the last has roughly 3.02 s to fly. The hit still comes at 3.5 s after the first launch.

Now take a short case: a base time of 3 s scaled by 0.7 is 2.1 s, and the travel time is 1.6 s. Five shots at 0.12 s would need 0.48 s, but the cap allows 0.4 s, so the gap shrinks to 0.1 s. The last shot leaves at about 0.4 s and flies for 1.2 s. Megazord battles probably have a single target, in which case no gap is needed at all, but the arithmetic holds either way.

With one ranger the interval is zero, and the guard on counts below two also avoids dividing by zero. The first shot always leaves immediately, because the coroutine body runs up to its first yield inside StartCoroutine and the clock is zero there. A lone ranger therefore sees the same launch frame and the same flight time as now. With no live rangers nothing launches, and HitAllTargets still runs after the travel time, which is also what happens today.

The list of live rangers can change while the volley is in flight, and HitAllTargets itself may well remove someone from it. Today each detonation coroutine holds its own GameObject from the moment of launch, so a ranger downed by the hit still gets a detonation. I keep that by copying the targets into a local list before the volley starts. Reading _rangers_live later, by index, could skip a ranger or run past the end.

One consequence is new: a shot can now leave up to about half a second after its target was chosen with five rangers, instead of at once. If a ranger goes down in that window, the shot is still fired at them, which matches how a shot already in the air behaves today. It remains to be checked that a downed ranger's object stays in the scene. I expect it does, since the existing detonation timers already rely on it for the full travel time.

The landing frame does not shift. The clock starts at zero, adds Time.deltaTime in the same place and compares against the same total as the present timers do, so it crosses the threshold on the same frame. Within that frame the hit comes first and the detonations follow in list order. TargetReached keeps its role: in battle it only destroys the projectile, and in the testing environment it also spawns the detonation on _target.

Both the testing path and the volley need the same five-argument spawn call, so I put it in a small LaunchProjectile helper that takes a target and a travel time. In the testing environment it is called once with _target and _travelTime, which is what that branch does now. The class stays a component added by AddComponent from AttackManager and DupliconAnimations, and nothing about its public surface changes. The comments that describe separate timers or name the old detonation coroutine have to follow the new structure.

A test in the battle scene should pin down that five live rangers get five launches on rising times, that launch time plus given travel time is the same for all of them, and that HitAllTargets runs exactly once at the full travel time. The short case with 1.6 s should show the last launch no earlier than 0.4 s and within a frame of it. Runs with one ranger and with the testing environment should each show a single launch with the unreduced travel time.

@@ -1,9 +1,10 @@
 /*
  * Ranged special attack whose timing depends on the guard difficulty and which, in battle, strikes
  * every live ranger at once. After the animation time it fires projectiles. In the testing
- * environment one projectile goes to _target, and its arrival spawns the detonation. In battle one
- * projectile is fired per live ranger, and separate timers apply the hit to all targets and spawn
- * each detonation after the travel time, independent of when the projectiles arrive.
+ * environment one projectile goes to _target, and its arrival spawns the detonation. In battle a
+ * volley is fired, one projectile per live ranger, leaving one after another and timed to arrive
+ * together. The clock that launches the volley also applies the hit to all targets and spawns the
+ * detonations after the travel time, independent of when the projectiles arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private string _attackSound = "Audio/BattleSfx/duplicon_atk_special";
     private float _attackAnimTime = 1.0f;
     private float _travelTime = 0.9f;
+
+    // Battle volley: seconds between two launches, and the largest fraction of the travel time that
+    // all launches together may take up. The shorter of the two limits applies.
+    private float _launchInterval = 0.12f;
+    private float _maxLaunchSpread = 0.25f;
 
     protected override float CalculateTotalTime() {
 
@@ -31,6 +37,8 @@
             baseTime *= 0.7f;
         }
 
+        // The staggered launches of a battle volley happen inside the travel time, so they add
+        // nothing to the total.
         _travelTime = baseTime - 0.5f * _attackAnimTime;
 
         return (_attackAnimTime + _travelTime);
@@ -70,54 +78,70 @@
 
     private void SpawnProjectile() {
         if (_isTestingEnvironment == true) {
-            DupliconAttackComponents.SpawnPokerProjectile_Special(_travelTime,
-                _actor,
-                _target,
-                BattleCharacter.boneEnum.bone_dupliconPokerTip,
-                TargetReached);
+            LaunchProjectile(_target, _travelTime);
         } else {
-            //set up the detonation and damage for each target
-            StartCoroutine(HitAllCoroutine(_travelTime));
+            //copy the targets, the live list can change before the volley lands
+            List<GameObject> targets = new List<GameObject>();
             for (int i = 0; i < BattleScene.Instance._rangers_live.Count; i++) {
-                StartCoroutine(DetonationCoroutine(BattleScene.Instance._rangers_live[i], _travelTime));
-
-                DupliconAttackComponents.SpawnPokerProjectile_Special(_travelTime,
-                _actor,
-                BattleScene.Instance._rangers_live[i],
-                BattleCharacter.boneEnum.bone_dupliconPokerTip,
-                TargetReached);
+                targets.Add(BattleScene.Instance._rangers_live[i]);
             }
 
+            StartCoroutine(VolleyCoroutine(targets, _travelTime));
         }
     }
 
     /// <summary>
-    /// Counts scaled frame time, so the hit lands on the first frame at or after timeTotal;
-    /// HitAllTargets runs once for all targets.
+    /// Runs a whole battle volley on one clock of scaled frame time. Each projectile travels for the
+    /// time still left until timeTotal, so later ones fly faster and all arrive together. The hit
+    /// and the detonations land on the first frame at or after timeTotal; HitAllTargets runs once
+    /// for all targets.
     /// </summary>
-    private IEnumerator HitAllCoroutine(float timeTotal) {
+    private IEnumerator VolleyCoroutine(List<GameObject> targets, float timeTotal) {
+        float interval = CalculateLaunchInterval(targets.Count, timeTotal);
+        int launched = 0;
         float time = 0.0f;
         while (time < timeTotal) {
+            //after a slow frame more than one launch can be due
+            while (launched < targets.Count && time >= launched * interval) {
+                LaunchProjectile(targets[launched], timeTotal - time);
+                launched++;
+            }
+
             time += Time.deltaTime;
             yield return null;
         }
 
         HitAllTargets();
+        for (int i = 0; i < targets.Count; i++) {
+            SpawnDetonation(targets[i]);
+        }
     }
 
-    private IEnumerator DetonationCoroutine(GameObject target, float timeTotal) {
-        float time = 0.0f;
-        while (time < timeTotal) {
-            time += Time.deltaTime;
-            yield return null;
+    /// <summary>
+    /// Seconds between two launches of a volley. With many targets or a short travel time the gap
+    /// shrinks, so the last projectile still has most of the travel time left.
+    /// </summary>
+    private float CalculateLaunchInterval(int targetCount, float travelTime) {
+        if (targetCount < 2) {
+            return 0.0f;
         }
-        SpawnDetonation(target);
+
+        float longestInterval = _maxLaunchSpread * travelTime / (targetCount - 1);
+        return Mathf.Min(_launchInterval, longestInterval);
+    }
+
+    private void LaunchProjectile(GameObject target, float travelTime) {
+        DupliconAttackComponents.SpawnPokerProjectile_Special(travelTime,
+            _actor,
+            target,
+            BattleCharacter.boneEnum.bone_dupliconPokerTip,
+            TargetReached);
     }
 
     public void TargetReached(GameObject projectile) {
         DupliconAttackComponents.DestroyPokerPojectile_Special(projectile);
 
-        // In battle the detonation comes from DetonationCoroutine instead, so arrival only removes
+        // In battle the detonation comes from VolleyCoroutine instead, so arrival only removes
         // the projectile.
         if (_isTestingEnvironment == true) {
             SpawnDetonation(_target);
